The event provider only cleans up its connection point on the happy path. If Unadvise fails while the last handler is being removed, the handler is already gone from the list, but the connection point is never released. If Advise fails on the first add, a freshly found connection point is kept with no handlers. Either way, every later add reuses that stale connection point instead of looking it up again. A server that has gone away then leaves the provider stuck.

Whenever a failure leaves no handlers attached, the provider should drop the connection point, and the next add should start over cleanly. Callers should still receive the same exceptions as today.

Today the provider keeps two pieces of state together: `m_ConnectionPoint` and `m_aEventSinkHelpers`. An add looks up the connection point through `Init` only when `m_ConnectionPoint` is null. The last remove releases the connection point with `Marshal.ReleaseComObject` and nulls both fields. That pairing is what lets a later add start over. It only holds when every COM call succeeds.

In `remove_ConfigChangeCB` the order is RemoveAt, then `Unadvise`, then the `count == 1` check that releases and nulls. If `Unadvise` throws, the release never runs. With one handler attached, the helper is already out of the list. `m_aEventSinkHelpers` is left as an empty, non-null list and `m_ConnectionPoint` still points at the old object. The next add sees a non-null connection point, skips `Init`, and calls `Advise` on whatever that object has become. A remove that matches nothing does nothing, so the caller has no way to get the provider back to a clean state.

The add path has a similar hole. When `m_ConnectionPoint` is null, `Init` finds a connection point and creates an empty list, and then `Advise` runs. If `Advise` throws, the exception leaves the lock and the helper is never added. The provider now holds a connection point with no helpers. It will not look that connection point up again, and no remove will ever release it, because the release only fires when a matching helper is found.

Take a concrete case. One handler h is attached, so the list holds one helper, and the server disconnects. Removing h gives count = 1: the helper at index 0 is removed, `Unadvise` throws, and the exception reaches the caller. With the current lines, the provider is left with a live `m_ConnectionPoint` and a list of Count 0. Adding h2 afterwards calls `Advise` on the old connection point. With the new lines, the same remove still throws the same exception. But once the list is empty both fields are nulled, so adding h2 goes through `Init` and looks the connection point up again. If the server is still gone, that lookup fails cleanly and the fields stay null, which the `Init` doc already promises leads to a retry on the next add.

I want one place that does the release, because three paths now need it: the normal last remove, a remove whose `Unadvise` fails, and an add whose `Advise` fails on an empty list. I am adding a private method that releases `m_ConnectionPoint` when it is set and nulls both fields. The remove path then wraps `Unadvise` in try/finally and calls that method from the finally once the list is empty. Checking `m_aEventSinkHelpers.Count == 0` after RemoveAt means the same thing as the old `count == 1` check on the captured count. It reads more directly in the finally block, and the old comment about count being 1 goes with it. The loop still uses the captured `count` for its bound, which is fine because the loop breaks right after the removal.

For the add path I use a catch that rethrows. A finally would not work here, because on success the list must not be checked or touched until the helper has been added. The catch only releases when the list is empty. If other helpers are still attached, their cookies belong to that connection point, and releasing it would strand them. In that case I leave the state exactly as today and just let the exception through. Because the catch ends in `throw;`, `dwCookie` is still definitely assigned after the try, so the code that follows stays the same.

I considered swallowing the `Unadvise` failure in remove, since the handler is gone from our side anyway. That would change what callers observe today. The exception still propagates from both methods; only the state left behind differs. I also considered restoring the helper to the list when `Unadvise` fails. That would keep a helper whose cookie may mean nothing to a dead server, and the caller could never remove it successfully. Keeping it removed matches the current behaviour, which I now spell out in the remove doc comment.

`Dispose` calls `Finalize`, which is probably defined in the other part of this partial class. It probably walks `m_aEventSinkHelpers` and unadvises what is left. It still sees the same two fields, either both set or both null, so nothing there should need to change. That still has to be checked, though. The header comment describes when the connection point is released, so it gains a sentence about the failure cases.

A test should use a fake connection point container whose connection point can be told to throw from `Advise` or `Unadvise`. It should check four things. First, a single add followed by a remove whose `Unadvise` throws still surfaces the exception, and the next add calls `FindConnectionPoint` again. Second, a first add whose `Advise` throws leaves the next add calling `FindConnectionPoint` again. Third, when an `Advise` fails while another handler is attached, the existing connection point and helper are kept. Fourth, the normal two-handler sequence still releases only on the second remove.

@@ -3,7 +3,8 @@
  * lazily finds the connection point, advises a new sink helper and keeps its cookie, and each
  * remove unadvises the first helper holding an equal delegate. Once the last helper is removed,
  * the connection point is released and both fields are nulled, so a later add starts over through
- * Init.
+ * Init. The same release happens when a failed Advise or Unadvise leaves no helper behind, so a
+ * connection point that the server has dropped is not reused by the next add.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,20 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Releases the connection point and forgets the helper list, so the next add goes
+		/// through Init again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			if (this.m_ConnectionPoint != null)
+			{
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			}
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+
 		public void add_ConfigChangeCB(_ISBWSCEvents_ConfigChangeCBEventHandler iSBWSCEvents_ConfigChangeCBEventHandler)
 		{
 			lock(this)
@@ -41,7 +56,21 @@
 				}
 				_ISBWSCEvents_SinkHelper sbwscEvents_SinkHelper = new _ISBWSCEvents_SinkHelper();
 				int dwCookie;
-				this.m_ConnectionPoint.Advise(sbwscEvents_SinkHelper, out dwCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(sbwscEvents_SinkHelper, out dwCookie);
+				}
+				catch
+				{
+					// Nothing is advised on this connection point, so do not keep it for the
+					// next add; Init will look it up again. With other helpers attached, their
+					// cookies still belong to it, so it stays.
+					if (this.m_aEventSinkHelpers.Count == 0)
+					{
+						this.ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				sbwscEvents_SinkHelper.m_dwCookie = dwCookie;
 				sbwscEvents_SinkHelper.m_ConfigChangeCBDelegate = iSBWSCEvents_ConfigChangeCBEventHandler;
 				this.m_aEventSinkHelpers.Add(sbwscEvents_SinkHelper);
@@ -50,7 +79,8 @@
 
 		/// <summary>
 		/// With only one event, every helper holds a delegate here. Removing a handler that was
-		/// never added changes nothing.
+		/// never added changes nothing. If Unadvise throws, the helper stays removed and the
+		/// exception still reaches the caller.
 		/// </summary>
 		public void remove_ConfigChangeCB(_ISBWSCEvents_ConfigChangeCBEventHandler iSBWSCEvents_ConfigChangeCBEventHandler)
 		{
@@ -65,14 +95,19 @@
 						if (sbwscEvents_SinkHelper.m_ConfigChangeCBDelegate != null && sbwscEvents_SinkHelper.m_ConfigChangeCBDelegate.Equals(iSBWSCEvents_ConfigChangeCBEventHandler))
 						{
 							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(sbwscEvents_SinkHelper.m_dwCookie);
-							// With one handler attached, count is 1, so this remove releases the
-							// connection point; with two, the first remove does not.
-							if (count == 1)
+							try
 							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.m_ConnectionPoint.Unadvise(sbwscEvents_SinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// Once the last helper is gone, release the connection point even
+								// if Unadvise failed, so a later add does not reuse it; with two
+								// handlers attached, the first remove does not release it.
+								if (this.m_aEventSinkHelpers.Count == 0)
+								{
+									this.ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
